The sex icon next to creature names in the enemy HUD only gets laid out when the sex check runs, at most every 0.2 seconds. When a name text changes its content or font size between checks, the icon keeps its old position and size and overlaps the name or floats away from it. A newly shown name can also sit without its icon for up to 0.2 seconds. The sex lookup can stay throttled, but the icon should follow the current bounds of its name text on every refresh.

Today Refresh does everything in one throttled pass. After the `Time.unscaledTime < next` gate it prunes dead entries from `icons` and reads the HUD dictionary through reflection. For each non-player character it then works out the sex, creates or reuses the RawImage, assigns the texture, reads `text.textBounds` and sets the icon's size and local position. Between two passes nothing touches the icons at all. The throttle was clearly meant for the expensive part: reflection, ZDO lookups and `BiologyRuntime.Safe`. As written, it also freezes the layout.

That is the cause of the problem. The position is `bounds.max.x + size / 2 + 3` on x and `bounds.center.y` on y, and the size is `Mathf.Clamp(text.fontSize, 16, 32)`. All of these are read from the text at the moment of the check. Take font size 20 and a name whose bounds end at x = 40. The icon is 20 units square and centred at x = 53. If the text then becomes longer, for example after a rename or a localisation update, the bounds might end at x = 70. The icon stays at 53 and covers the last letters for up to 0.2 seconds, until the next check moves it to 83. A shrinking name leaves a gap for the same time. A font-size change leaves the icon at the wrong scale.

The first appearance has a second effect. The hide condition includes `text.textInfo.characterCount == 0`. On the frame a HUD entry is created, TextMeshPro has probably not built the text's mesh yet, so characterCount is still zero. If the check falls on that frame, the icon is disabled, and it stays disabled until the next check. So a new name can show without its icon for most of a 0.2-second window, even though its sex is already known.

Refresh is called from the plugin's per-tick list next to the other runtime ticks, so it most likely runs once per frame. That makes it cheap to separate the two concerns. The sex check stays behind the timer. Placement runs on every call and only touches icons that already exist. Refresh keeps its signature and its early return when `EnemyHud.instance` is missing, so the plugin's call site needs no change.

I split the body into two private methods. Check holds the current reflection loop, gated by the same `next` timer. Place walks `icons` on every call. For each live pair it either hides the icon or sizes and positions it from the text's current bounds with exactly the present formula. In the example above, the icon moves to x = 83 on the first frame after the text reaches x = 70. A new name whose mesh is built one frame late gets its icon on that next frame rather than up to 0.2 seconds later.

Place needs to know which icons should be visible. Today that is decided inside the loop from the computed sex, which Place does not have. I considered letting Check destroy the icon whenever the sex is unknown, so that membership in `icons` itself means "show". That would break the documented reuse of one icon per name text and churn GameObjects if a creature's sex ever flips between Unknown and known. I also considered treating a null texture as the flag. That overloads a rendering property with bookkeeping. A small `HashSet<TMP_Text>` of names whose creature was last found male or female is clearer. Check adds to it after assigning the texture and removes from it when `Visible(sex)` is false. `System.Collections.Generic` is already imported.

The hide rule is split to match. Check disables the image immediately when the sex is not visible, as it does now, so an icon never lingers after its creature turns Unknown. The layout-dependent conditions, `textInfo.characterCount == 0` and `string.IsNullOrEmpty(text.text)`, move into Place, where they are re-evaluated every frame. An icon hidden only because the text was momentarily empty therefore comes back as soon as the text has characters. It no longer waits for the next check. The combined result is the same rule as today: the icon is shown only for a known male or female sex and a non-empty laid-out name.

Pruning moves into Place too. Place already enumerates `icons`, so it can collect dead keys or dead images into `expired` in the same loop and remove them afterwards. The existing comment on `expired`, that a dictionary cannot be changed while it is being enumerated, still holds. The removal also has to drop the text from the new set, so the two collections never disagree. Unity objects hash and compare by instance ID even after destruction, so removing a destroyed key from the set works the same way it already does for the dictionary.

Ordering within one call matters for new icons. `AddComponent<RawImage>` yields an enabled component with a default 100-unit square rect at the parent's origin. In the current code the same pass immediately sizes it, positions it and enables it. With the split, Check creates it and Place lays it out or disables it within the same Refresh call. Nothing renders in between, so no icon flashes at the text's pivot.

Check keeps its existing skip for inactive or disabled name texts. It leaves the set untouched for them, because the icon is a child of the text and hides with it anyway. Place still positions such an icon, which is harmless because its parent is hidden. When the text becomes active again, the icon is already in the right place. If the reflected fields are missing, Check returns early as today. Place then has nothing to lay out, because no icons were ever created.

Clear must also empty the new set alongside `icons.Clear()`. Otherwise names from a previous world could linger in it. Place only prunes keys it finds in `icons`, so they would never be pruned, and they should not survive a reset. Clear still destroys the icons and textures and sets `next` to 0, so the following Refresh runs a check at once and Place follows in the same call.

The comments have to follow the code. The file header says Refresh reads the dictionary at most every 0.2 seconds. That stays true, but it needs to add that layout happens on every call. The comment explaining the size formula and the font-20 example moves into Place unchanged, because the formula is unchanged. The drawing code, the textures and `Visible` are not touched.

A test should pin down a few things. A known-sex name whose text grows between checks has its icon at `bounds.max.x + size / 2 + 3` on the very next Refresh, not only after the timer expires. A name with zero laid-out characters on its first frame gets an enabled icon on the first later frame where characterCount is positive. A creature whose sex becomes Unknown has its icon disabled at the next check and never re-enabled by Place. After Clear, no icon and no set entry survives, and the next Refresh runs a check immediately.

@@ -1,8 +1,9 @@
 /*
  * Adds a small male or female icon to the right of each non-player creature name shown by the
  * enemy HUD. Refresh reads the HUD's private dictionary through reflection at most every 0.2
- * seconds of unscaled time. It reuses one icon per name text and hides the icon when the
- * creature's sex is not known as male or female. The two textures are drawn once on demand and
+ * seconds of unscaled time to work out each creature's sex, but lays the icons out on every call
+ * so they follow their name text as it changes. It reuses one icon per name text and hides the
+ * icon when the creature's sex is not known as male or female. The two textures are drawn once on demand and
  * shared by all icons, and Clear destroys the icons and textures and resets the timer.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private static readonly Dictionary<TMP_Text, RawImage> icons = new();
     /// <summary>
+    /// Name texts whose creature was found male or female by the last check. Placement shows
+    /// only these icons.
+    /// </summary>
+    private static readonly HashSet<TMP_Text> shown = new();
+    /// <summary>
     /// Dead keys are collected first because a dictionary cannot be changed while it is being
     /// enumerated.
     /// </summary>
@@ -35,14 +41,24 @@
 
     internal static void Refresh()
     {
-        if (!EnemyHud.instance || Time.unscaledTime < next) return;
-        next = Time.unscaledTime + .2f;
+        if (!EnemyHud.instance) return;
+        if (Time.unscaledTime >= next)
+        {
+            next = Time.unscaledTime + .2f;
+            Check();
+        }
+        // Placement runs on every call, so an icon follows a name whose text or size changes
+        // between checks and appears as soon as a new name has been laid out.
+        Place();
+    }
+
+    /// <summary>
+    /// Works out the sex behind each name the HUD shows, creating icons as needed and recording
+    /// which names should carry one. Size and position are left to Place.
+    /// </summary>
+    private static void Check()
+    {
         if (name == null || huds?.GetValue(EnemyHud.instance) is not System.Collections.IDictionary dictionary) return;
-        foreach (KeyValuePair<TMP_Text, RawImage> pair in icons)
-            if (!pair.Key || !pair.Value) expired.Add(pair.Key);
-        foreach (TMP_Text text in expired) icons.Remove(text);
-        expired.Clear();
-
         foreach (System.Collections.DictionaryEntry item in dictionary)
         {
             if (item.Key is not Character character || !character || character is Player) continue;
@@ -55,8 +71,9 @@
                 SpeciesRegistry.Biology.TryGetValue(sexZdo.GetPrefab(), out BiologyProfile sexProfile) &&
                 sexProfile.Sex == SexMode.MaleFemale && BiologyRuntime.Safe(character, sexZdo))
                 BiologyRuntime.SavedSex(sexZdo, out sex);
-            if (!Visible(sex) || text.textInfo.characterCount == 0 || string.IsNullOrEmpty(text.text))
+            if (!Visible(sex))
             {
+                shown.Remove(text);
                 if (image) image.enabled = false;
                 continue;
             }
@@ -75,6 +92,31 @@
             if (boy && !male) male = Draw(true);
             if (!boy && !female) female = Draw(false);
             image.texture = boy ? male : female;
+            shown.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Lays out every live icon against the current bounds of its name text and drops entries
+    /// whose text or icon has been destroyed. An icon is shown only when the last check found a
+    /// male or female creature and the text has laid-out characters.
+    /// </summary>
+    private static void Place()
+    {
+        foreach (KeyValuePair<TMP_Text, RawImage> pair in icons)
+        {
+            if (!pair.Key || !pair.Value)
+            {
+                expired.Add(pair.Key);
+                continue;
+            }
+            TMP_Text text = pair.Key;
+            RawImage image = pair.Value;
+            if (!shown.Contains(text) || text.textInfo.characterCount == 0 || string.IsNullOrEmpty(text.text))
+            {
+                image.enabled = false;
+                continue;
+            }
             Bounds bounds = text.textBounds;
             // Icon size follows the font size within 16..32 and sits 3 units right of the text.
             // For example, font 20 gives a 20-unit icon centred 13 units past the text's right
@@ -84,6 +126,12 @@
             image.rectTransform.localPosition = new(bounds.max.x + size / 2 + 3, bounds.center.y);
             image.enabled = true;
         }
+        foreach (TMP_Text text in expired)
+        {
+            icons.Remove(text);
+            shown.Remove(text);
+        }
+        expired.Clear();
     }
 
     internal static bool Visible(BiologicalSex sex) =>
@@ -141,6 +189,7 @@
         foreach (RawImage image in icons.Values)
             if (image) Object.Destroy(image.gameObject);
         icons.Clear();
+        shown.Clear();
         if (male) Object.Destroy(male);
         if (female) Object.Destroy(female);
         // Resetting next lets the following Refresh run at once.
